Converting between raw-object dictionaries and FieldValue dictionaries always carries every entry across, including those whose value is null, DBNull or a NaN double. Anyone laying a partial set of values over earlier ones therefore overwrites good values with missing ones, or has to filter the result by hand. Callers should be able to ask any of these conversions, including the per-security one, to leave missing values out. A security whose values are all missing should still appear, with nothing under it. Existing calls must keep giving exactly what they give today.

The conversions all have the same shape: they walk the input and write one result entry per key, whatever the value is. In the two that unwrap, the loop body is a plain assignment of item.Value.value. In ConvertToFieldValueDic the value is wrapped again, with a special branch for full_code. None of them asks whether there is a real value to carry, so a null or a NaN crosses over and looks like any other entry.

That matters once the result is merged into something older. With a dictionary, merging usually means assigning by key, and a key that holds NaN replaces the number already there. The caller cannot avoid this through the conversion itself. It has to loop over the output again and drop the missing entries, and each such loop is a new chance to disagree about what missing means.

The class already has a definition I can rely on. IsBad is true for null, for DBNull.Value and for a boxed double that is NaN. I want the conversions to use exactly that test instead of a narrower null check, because IsNull would let NaN through, and NaN is the usual way for a price to be absent. I add a remark to IsBad, since its meaning now decides what the conversions can drop.

Take an input of three fields: prev_close holding 12.5, pre_settlement holding double.NaN and security_name holding null. Today ConvertToObjectDic returns three entries, 12.5, NaN and null. With skipping turned on the same input returns one entry, prev_close with 12.5. With skipping off, or with the call written as it is now, it still returns all three.

The full_code branch makes the other direction more interesting. It calls item.Value.ToString(), so a raw dictionary with null under full_code throws NullReferenceException today. When skipping is on, the check runs before that branch, the null entry is passed over and the remaining fields are converted. DBNull under the same key currently becomes a FieldValue around an empty string, and with skipping on it is left out as well. The comment in that branch states the throw without condition, so it has to say that it now applies only when missing values are kept.

Skipping cannot become the default. One widget fills its realtime cache from ConvertToFieldValueDic with a single argument, and another reads prev_close and pre_settlement straight out of a dictionary by key. If entries began to vanish, an indexer lookup like that would probably throw instead of yielding NaN. Leaving entries out is therefore something a caller asks for, and the one-argument forms pass false.

I considered an optional parameter on the existing methods, which would be shorter. It would change their signatures, though, so an assembly built against the old ones would fail until it is rebuilt, and a method passed as a delegate would no longer match. The callers sit in several projects, so separate overloads are the safer choice. Each existing method keeps its signature and delegates with false, which leaves one loop per conversion instead of two that could drift apart.

Another possibility is a separate method that strips missing entries from any finished dictionary. That would need a version for raw objects and one for FieldValue, it would build or mutate a second collection, and it would come too late for the null full_code case, because the throw happens during conversion. Testing inside the loop handles all of this with one condition, and the condition short-circuits, so callers that keep everything do not pay for IsBad.

The per-security conversion needs a decision of its own. It hands each inner dictionary to the Field overload, so passing the flag through is enough for the values. If every field of a security is missing, the inner result is empty, and I keep the security key with that empty dictionary. Dropping it would blur the difference between a security that came back with nothing usable and one that was never in the input, and a caller that wants it gone can check Count.

Some values stay even with skipping on. Text is never missing by this test, so an empty string survives, and so does a string equal to bad_String. A boxed float NaN also survives, because IsBad looks only at double. I prefer to follow the existing predicate to the letter here: widening it would change the answer for everyone who already calls IsBad, which is a different piece of work.

Tests should pin both settings for each conversion. With the flag false and with the one-argument call, null, DBNull and NaN entries must all be present, and a null full_code must still throw. With the flag true those entries must be absent, while 0, an empty string and the text "--" must remain, since a zero is a real value and is the easiest one to lose by mistake. A case with QuoteField keys belongs there too, because that overload has its own loop.

For the nested form, one input with two securities is enough: the first with 12.5 and NaN, the second with only null. With skipping on, the result should hold both securities, the first with one entry and the second with none. A null input dictionary still fails in the foreach as it does now, only one call deeper, so nothing about that needs special handling.

@@ -2,7 +2,8 @@
  * Turns loosely typed field values into strings, ints, longs and doubles with fixed fallbacks, and
  * converts between raw-object dictionaries and FieldValue dictionaries. Missing or unusable values
  * become "--" for strings, 0 for integers and NaN for doubles. The Try variants report whether
- * that fallback was produced.
+ * that fallback was produced. The dictionary conversions carry missing values across unchanged
+ * unless the caller asks for those entries to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         /// Same as IsNull but also counts a NaN double as missing, matching the cases ValueAsString
         /// maps to bad_String plus DBNull.
         /// </summary>
+        /// <remarks>
+        /// The dictionary conversions below use this test to decide which entries to leave out when
+        /// skipMissing is true. Text is never missing here, not even an empty string or one equal
+        /// to bad_String.
+        /// </remarks>
         public static bool IsBad(this object value)
         {
             return (value == System.DBNull.Value || value == null || (value is double @double && double.IsNaN(@double)));
@@ -154,9 +160,22 @@
         /// </summary>
         public static Dictionary<Field, object> ConvertToObjectDic(this Dictionary<Field, FieldValue> values)
         {
+            return values.ConvertToObjectDic(false);
+        }
+
+        /// <summary>
+        /// Same unwrapping with a choice about missing values. When skipMissing is true, an entry
+        /// whose stored value is null, DBNull or a NaN double (see IsBad) is left out, so the
+        /// result can be laid over earlier values without blanking them. When it is false, every
+        /// entry is kept.
+        /// </summary>
+        public static Dictionary<Field, object> ConvertToObjectDic(this Dictionary<Field, FieldValue> values, bool skipMissing)
+        {
             var result = new Dictionary<Field, object>();
             foreach (var item in values)
             {
+                if (skipMissing && IsBad(item.Value.value))
+                    continue;
                 result[item.Key] = item.Value.value;
             }
             return result;
@@ -166,21 +185,48 @@
         /// </summary>
         public static Dictionary<Field, object> ConvertToObjectDic(this Dictionary<QuoteField, FieldValue> values)
         {
+            return values.ConvertToObjectDic(false);
+        }
+
+        /// <summary>
+        /// QuoteField keys with a choice about missing values: when skipMissing is true, entries
+        /// whose stored value is bad by IsBad are left out; when it is false, every entry is kept.
+        /// </summary>
+        public static Dictionary<Field, object> ConvertToObjectDic(this Dictionary<QuoteField, FieldValue> values, bool skipMissing)
+        {
             var result = new Dictionary<Field, object>();
             foreach (var item in values)
             {
+                if (skipMissing && IsBad(item.Value.value))
+                    continue;
                 result[item.Key] = item.Value.value;
             }
             return result;
         }
+        /// <summary>
+        /// Wraps each raw value in a FieldValue under the same key. Missing values are wrapped like
+        /// any other.
+        /// </summary>
         public static Dictionary<Field, FieldValue> ConvertToFieldValueDic(this Dictionary<Field, object> values)
         {
+            return values.ConvertToFieldValueDic(false);
+        }
+
+        /// <summary>
+        /// Same wrapping with a choice about missing values: when skipMissing is true, entries whose
+        /// raw value is bad by IsBad are left out, a missing full_code among them; when it is false,
+        /// every entry is wrapped.
+        /// </summary>
+        public static Dictionary<Field, FieldValue> ConvertToFieldValueDic(this Dictionary<Field, object> values, bool skipMissing)
+        {
             var result = new Dictionary<Field, FieldValue>();
             foreach (var item in values)
             {
+                if (skipMissing && IsBad(item.Value))
+                    continue;
                 // The full_code value is always stored as its ToString text, so the code is kept
                 // as a string whatever type it arrived as. A null value under that key throws
-                // NullReferenceException.
+                // NullReferenceException, unless skipMissing has already passed over it.
                 if (item.Key.Equals(QuoteFields.full_code))
                 {
                     result[item.Key] = new FieldValue((object)item.Value.ToString());
@@ -200,10 +246,20 @@
         /// </summary>
         public static Dictionary<Security, Dictionary<Field, object>> ConvertToObjectDic(this Dictionary<Security, Dictionary<Field, FieldValue>> values)
         {
+            return values.ConvertToObjectDic(false);
+        }
+
+        /// <summary>
+        /// Per-security conversion with skipMissing applied to each inner dictionary. A security
+        /// whose values are all missing keeps its key and gets an empty dictionary, so it can still
+        /// be told apart from one that was never in the input.
+        /// </summary>
+        public static Dictionary<Security, Dictionary<Field, object>> ConvertToObjectDic(this Dictionary<Security, Dictionary<Field, FieldValue>> values, bool skipMissing)
+        {
             var result = new Dictionary<Security, Dictionary<Field, object>>();
             foreach (var item in values)
             {
-                result[item.Key] = item.Value.ConvertToObjectDic();
+                result[item.Key] = item.Value.ConvertToObjectDic(skipMissing);
             }
             return result;
         }
